Axis mappings never let go of their axis. Every copy made with Clone listens to the same Axis as its source, and unless its Axis is set to something else it keeps listening after everyone has dropped it. The long-lived axis then holds the dead copy in memory, and each later axis change still runs the device's SDO update once more for it. An abandoned mapping should become collectable, and once collected it should cause no further SDO updates. Mappings still in use must react to axis changes as they do today, and callers should not need to change.

The trouble sits in the Axis setter. When a new axis is assigned, the setter does _axis.PropertyChanged += OnAxisPropertyChanged, which hands the axis a delegate whose target is the mapping itself. From then on the axis strongly references the mapping. The only place that undoes this is the same setter, when a different axis or null is assigned later. A mapping that is simply dropped never goes through that path.

Clone makes this matter. It passes the same Axis object to the constructor of the copy, so the copy listens to the axis next to its source. The popup editor for PDO mappings works with these mappings, changes Axis.ControlMode and reassigns Axis, so short-lived copies are probably normal there; I have not confirmed where Clone is called. Any copy that is thrown away without its Axis being cleared stays reachable for as long as the axis lives.

The cost is more than memory. OnAxisPropertyChanged raises DisplayValue and then calls this.Slave.Device.UpdateSDO(). Take one mapping and two clones that nobody holds any more, all on the same axis, and let ControlMode go from CSP to CSV with a single notification. Under the present lines the axis calls three handlers, so UpdateSDO runs three times, and two of those runs are on behalf of objects nobody uses. Each further abandoned clone adds one more run to every later axis change.

With the new lines the same example behaves differently once the two clones have been collected. The axis still calls three small listeners, but two of them find their mapping gone, detach themselves and do nothing else. UpdateSDO runs once, for the mapping that is still in use. On the next change only that one listener is left on the axis.

I get there by placing a small private object, AxisSubscription, between the axis and the mapping. It subscribes to the axis and holds the mapping through a WeakReference<ProcessVariableMappingAXIS>. When the axis changes, it either forwards the event to OnAxisPropertyChanged or, if the target is gone, removes its own handler. The mapping keeps the subscription in a field, so the setter can detach it at once when the axis is switched.

The obvious alternative is to make the mapping disposable, or to give it an explicit release method. That would be more immediate, but it only works if every holder of a clone remembers to call it, and existing callers know nothing of such a duty. A missed call would bring back exactly the present behaviour without any sign of it. Having Clone return a copy that does not listen at all is worse, because a copy that is put to use would then stop refreshing DisplayValue and the SDOs. WPF has a weak event manager for this purpose, but I would rather not tie a model class to a UI assembly for some thirty lines of code.

The weak reference has a limit that I accept. Between the moment a clone is dropped and the moment the garbage collector takes it, the clone still reacts, so an extra UpdateSDO can still happen in that window. After collection, the tiny subscription object stays on the axis until the next change notification, when it removes itself. Neither piles up without end on an axis that keeps changing, and the mapping with everything it references is free much earlier.

The order inside the setter has to stay as it is. The old listener is detached before _axis is replaced, the new one is attached after that, and the notifications for Axis and DisplayValue follow. Assigning null leaves no subscription behind, just as no handler is attached today. Assigning the axis that is already set still does nothing, because the comparison at the top of the setter is untouched. A listener that detaches itself while the axis is raising its event is safe, since delegate lists are immutable and the running call works on the list it started with.

One thing could depend on the old strong reference: a mapping held by nobody but the axis, whose handler is nevertheless expected to keep the SDOs current. That seems unlikely, because a mapping in use is probably held by the PDO entry it belongs to, and the resource manager does read mappings from entry.Mapping. The reverse also needs checking: if the base class registers each mapping somewhere during construction, that registration would keep clones alive regardless of what I do here.

No caller has to change. The constructor signature, the Axis property and Clone keep their shape, and OnAxisPropertyChanged keeps its body; it is merely reached through the subscription. WeakReference<T> comes from the standard library and needs only using System. The comments that describe how the axis and a clone are connected have to say that the link is weak, otherwise the next reader will assume the old ownership.

A test should pin down both sides. It should create a clone in a separate method that is not inlined, force a collection, and check through a weak reference that the clone is gone while the axis is still alive. Then it should change the axis and count one UpdateSDO for the remaining mapping. A second case should hold a mapping, force a collection, and check that it still raises DisplayValue. A third should switch Axis to another object and check that the old axis no longer triggers anything, immediately and without any collection.

@@ -2,9 +2,11 @@
  * Maps a process variable onto one axis of a slave and names it by node, slave type, axis index,
  * control mode, CoE address and target. The Axis setter moves the PropertyChanged subscription
  * from the old axis to the new one. After that, every change on the axis refreshes DisplayValue
- * and calls the device's UpdateSDO. A static list of control-mode strings is exposed through
+ * and calls the device's UpdateSDO. The subscription holds the mapping weakly, so an axis does not
+ * keep abandoned mappings alive. A static list of control-mode strings is exposed through
  * ControlModes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,6 +15,10 @@
     public class ProcessVariableMappingAXIS : ProcessVariableMapping
     {
         private Axis _axis;
+        /// <summary>
+        /// The link from the current axis back to this mapping; null while no axis is set.
+        /// </summary>
+        private AxisSubscription _axisSubscription;
         /// <summary>
         /// The six names are handed out unchanged by ControlModes; nothing in this class compares
         /// Axis.ControlMode with them.
@@ -29,8 +35,9 @@
 
         public override ProcessVariableMapping Clone()
         {
-            // The clone receives the same Axis object, so it also subscribes to that axis. Index
-            // and Pdo are set after construction, and then the errors are copied.
+            // The clone receives the same Axis object, so it also follows that axis. The link is
+            // weak: a clone that is dropped can be collected while the axis lives on. Index and
+            // Pdo are set after construction, and then the errors are copied.
             var pvm = new ProcessVariableMappingAXIS(ResourceManager, Slave, Axis, CoeAddress, Target, Mask)
             {
                 Index = Index,
@@ -40,6 +47,10 @@
             return pvm;
         }
 
+        /// <summary>
+        /// Called by the AxisSubscription, never by the axis directly. A direct subscription would
+        /// make the axis hold a strong reference to this mapping.
+        /// </summary>
         private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("DisplayValue");
@@ -75,11 +86,11 @@
             {
                 if (_axis != value)
                 {
-                    // The handler is detached before the field is replaced, so the old axis no
-                    // longer triggers SDO updates for this mapping.
-                    if (_axis != null) _axis.PropertyChanged -= OnAxisPropertyChanged;
+                    // The subscription is detached before the field is replaced, so the old axis
+                    // no longer triggers SDO updates for this mapping.
+                    if (_axisSubscription != null) _axisSubscription.Detach();
                     _axis = value;
-                    if (_axis != null) _axis.PropertyChanged += OnAxisPropertyChanged;
+                    _axisSubscription = _axis != null ? new AxisSubscription(_axis, this) : null;
                     NotifyPropertyChanged("Axis");
                     NotifyPropertyChanged("DisplayValue");
                 }
@@ -98,5 +109,41 @@
                 return $"AXIS({_axis.AxisIndex}) {_axis.ControlMode} {Target}"; 
             }
         }
+
+        /// <summary>
+        /// Forwards the changes of one axis to one mapping without keeping the mapping alive. Once
+        /// the mapping has been collected, the next change removes the handler from the axis.
+        /// </summary>
+        private sealed class AxisSubscription
+        {
+            private readonly Axis _source;
+            private readonly WeakReference<ProcessVariableMappingAXIS> _mapping;
+
+            public AxisSubscription(Axis source, ProcessVariableMappingAXIS mapping)
+            {
+                _source = source;
+                _mapping = new WeakReference<ProcessVariableMappingAXIS>(mapping);
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ProcessVariableMappingAXIS mapping;
+                if (_mapping.TryGetTarget(out mapping))
+                {
+                    mapping.OnAxisPropertyChanged(sender, e);
+                }
+                else
+                {
+                    // Nobody uses the mapping any more, so no SDO update is due on its behalf.
+                    Detach();
+                }
+            }
+        }
     }
 }
